The finances popup's fade-in and fade-out are written out twice: the same delay, the same frame loop and the same speed constant, with only the wait and the target alpha differing. The step that cancels a running fade is repeated as well. Anyone tuning the animation has to make each change in both places, and the two directions can easily drift apart. The fade should be described once and used in both directions. Timing, alpha values, interruption behaviour and the destruction of the popup after hiding must stay exactly as they are, and show and hide must still be called the same way.

Two coroutines drive the popup's visibility, animateShow and animateHide, and they are nearly copies of each other. Each waits for an unscaled delay, declares a local speed of 1.0f, starts t at 0, and loops until t reaches 1 while pulling canvasGroup.alpha towards a target. The only real differences are the delay, 0.5f against 0.25f, the target, 1f against 0f, and the hide's ending, which sets the alpha to 0 and destroys the game object.

That duplication has a cost. The speed exists as two local constants with the same name, so changing one alters only one direction, and nothing in the code says whether a difference would be deliberate. The comments explaining the unscaled delay and the interpolation sit only in the show version, so a reader of the hide version has to notice that it is the same loop. The public methods repeat a smaller pattern too: both call StopAllCoroutines before starting their own coroutine, and only show explains why.

I want one coroutine that takes a delay and a target alpha, which I call animateFade. show can run it directly with 1f, because nothing happens after a fade-in. hide still needs its own coroutine, since it has to destroy the popup once the fade is finished, but that coroutine shrinks to waiting for animateFade and then calling Destroy. The two delays and the speed become named constants at the top of the class, where they can be compared and tuned together.

An alternative is a single coroutine with a third parameter saying whether to destroy at the end. I decide against it because a bare true or false at the call site says little, and destruction isn't part of fading. Keeping it in animateHide leaves one obvious place where the popup dies. Waiting on an inner coroutine is also nothing new here, as both animations already do that with CoroutineUtility.WaitForSecondsUnscaled.

The stop-then-start pair also moves into one small method, switchAnimation, which takes the coroutine to run. The rule that only one fade runs at a time is what makes a show during a hide safe, so it deserves a single home with its explanation beside it. An iterator passed as an argument doesn't execute anything until StartCoroutine receives it, so the old animation is still stopped before any code of the new one runs.

Interruption is the case I need to be most careful with, because a hide now consists of an outer coroutine and an inner fade. StopAllCoroutines stops every coroutine on the behaviour, so a show that arrives mid-hide ends both the fade and the animateHide waiting on it, and Destroy is never reached. The alpha isn't reset either: the new fade starts from whatever value the popup has at that moment, as it does today, because the loop interpolates from the current canvasGroup.alpha.

Taking a frame step of 0.25 unscaled seconds as an example, a show starting at alpha 0 currently gives t values of 0.25, 0.5, 0.75 and 1, and alphas of 0.25, 0.625, 0.90625 and 1. With animateFade called with showDelay and 1f, the delay is still 0.5 seconds, fadeSpeed is still 1.0f, and the arithmetic is the same expression with targetAlpha equal to 1f, so the sequence is identical.

A hide from alpha 1 with the same step currently gives 0.75, 0.375, 0.09375 and 0, after a wait of 0.25 seconds. The shared loop with a target of 0f produces those same four numbers. This also shows that the explicit assignment of 0 after the old loop does no work: t always starts at 0, so the loop always runs, and it can only end once Clamp01 has brought t to exactly 1, at which point the interpolation returns the target, 0. I drop that assignment and keep Destroy as the step following the fade.

Callers need no adjustment. The money display instantiates the popup, calls show() and later calls hide(), both without arguments, and those signatures stay as they are. The comment on the interpolation does have to change, since it currently speaks only of moving to 1; it should describe the target in general and tie the duration to the speed constant. The remark about an interrupted hide moves along with the code it explains.

A play mode test should pin down the outcomes rather than the structure. After show, the alpha should stay at 0 during the delay and finish at 1; after hide, it should finish at 0 and the object should be gone. The most valuable case is hide followed by show before the fade completes, where the popup must survive and return to full alpha. Running these with a time scale of zero would also guard the unscaled timing, which both directions now take from the same code.

@@ -12,6 +12,13 @@
 
 public class FinancesTooltip : MonoBehaviour
 {
+    // Unscaled seconds the popup waits before it starts to fade in or out.
+    private const float showDelay = 0.5f;
+    private const float hideDelay = 0.25f;
+
+    // Fade progress per unscaled second, the same in both directions.
+    private const float fadeSpeed = 1.0f;
+
     private CanvasGroup canvasGroup;
 
     public Transform monthlyEntries;
@@ -89,54 +96,45 @@
 
     public void show()
     {
-        // Stopping all coroutines first means only one fade runs at a time; a hide interrupted by
-        // show never reaches its Destroy.
-        StopAllCoroutines();
-        StartCoroutine(animateShow());
+        switchAnimation(animateFade(showDelay, 1f));
     }
 
     public void hide()
     {
-        StopAllCoroutines();
-        StartCoroutine(animateHide());
+        switchAnimation(animateHide());
     }
 
-    private IEnumerator animateShow()
+    private void switchAnimation(IEnumerator routine)
+    {
+        // Stopping all coroutines first means only one fade runs at a time; a hide interrupted by
+        // show never reaches its Destroy.
+        StopAllCoroutines();
+        StartCoroutine(routine);
+    }
+
+    private IEnumerator animateFade(float delay, float targetAlpha)
     {
         // Unscaled time keeps the delay and the fade running even when the game's time scale is
         // zero.
-        yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(0.5f));
-
-        const float speed = 1.0f;
+        yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(delay));
 
         float t = 0;
         while (t < 1.0f)
         {
-            // t grows by unscaled seconds at speed 1, so the fade lasts about one second. Each
-            // frame the alpha moves a fraction t of the way to 1, and it reaches 1 exactly when t
-            // does.
-            t = Mathf.Clamp01(t + Time.unscaledDeltaTime * speed);
-            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1f, t);
+            // t grows by unscaled seconds times fadeSpeed, so at speed 1 the fade lasts about one
+            // second. Each frame the alpha moves a fraction t of the way to targetAlpha, and it
+            // arrives there when t reaches 1.
+            t = Mathf.Clamp01(t + Time.unscaledDeltaTime * fadeSpeed);
+            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, t);
             yield return null;
         }
     }
 
     private IEnumerator animateHide()
     {
-        yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(0.25f));
+        yield return StartCoroutine(animateFade(hideDelay, 0f));
 
-        const float speed = 1.0f;
-
-        float t = 0;
-        while (t < 1.0f)
-        {
-            t = Mathf.Clamp01(t + Time.unscaledDeltaTime * speed);
-            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0f, t);
-            yield return null;
-        }
-
-        // The only path that destroys the popup.
-        canvasGroup.alpha = 0;
+        // The only path that destroys the popup; the fade has brought the alpha to 0 by now.
         Destroy(gameObject);
     }
 }
